The revolver and the submachine gun set their own fire delay and run it straight through the BULLET_DELAY skill modifiers, with nothing bounding the result. If a player stacks enough fire-rate upgrades, the SMG's 0.09 s delay (or the revolver's 0.25 s) can come back as zero or negative. That would most likely make the weapon fire every frame or misbehave in the fire-rate timing. Both weapons should keep a small positive minimum delay, whatever modifiers apply. Ordinary upgrades that leave the delay above that minimum should behave exactly as they do now.

Most stat overrides in this file work by taking the inherited value and scaling it. Inaccuracy, DamagePerSecond, BurnAddPerSecond, BulletSize and BurnRemovePerSecond all do this, and so does the rifle's BurnCooldownDelay. ShootDelay in Weapon_Revolver and Weapon_SubMachineGun is the exception. Neither reads base.ShootDelay. Each passes a literal straight to skillSystem.UpdateValue with ModifierStatType.BULLET_DELAY: 0.25f for the revolver and 0.09f for the SMG. The result is returned unchanged.

Scaling by a positive factor such as 1.5, 1.75 or 2 keeps the sign of whatever the base returns. So the scaled stats can be no worse than the base stat they come from. ShootDelay on these two weapons does not come from the base at all. Whatever the base might do to keep a delay sensible never happens here, and the only thing deciding the final number is the modifier system.

The risk is largest on the SMG because its starting point is so small. Suppose UpdateValue returns 0.09f minus a flat 0.1 worth of upgrades. The property then reports -0.01 seconds. A fire loop that waits ShootDelay between shots would probably treat that as "fire now" on every check. A rate calculated as one over the delay would divide by zero at exactly 0, or turn negative below it. The revolver has more room at 0.25 s, but the same thing happens once modifiers remove a quarter of a second. Nothing in these lines stops it.

The fix I want is a floor on the value these two properties return, applied after the modifiers. Applying it before would do nothing, because 0.25 and 0.09 are already positive. The floor has to be a small positive number, not zero. A zero delay is just as bad as a negative one for a timer, and returning exactly 0 would bring back the divide-by-zero case.

I am choosing 0.02 seconds, which is fifty shots a second. It sits well below both weapons' own delays. Any upgrade path that leaves the SMG at 0.05 s or the revolver at 0.1 s therefore behaves exactly as it does now. Only a delay that has collapsed to near zero, or past it, gets pulled back up.

I considered a relative floor instead, such as a fixed fraction of each weapon's own delay. That would keep the revolver slower than the SMG even under extreme upgrades. It would also add a balancing decision that nobody has asked for, and it needs a separate number per weapon. A single absolute minimum is simpler. It is also enough to remove the broken case, which is the actual problem.

Another option the code suggests is to rewrite both overrides to scale base.ShootDelay, the way every other stat in the file works. That would change gameplay. The comment on the revolver says plainly that modifiers are meant to start from this weapon's own 0.25 s, not from a scaled base value. Moving to scaling would shift every existing fire rate, not just the broken extreme. So I keep the replacement behaviour and bound only its result.

Rather than copying the constant and the Mathf.Max call into both classes, I will add a small internal static helper near the top of the file. It holds the minimum and applies it. UnityEngine is already imported, so Mathf is available without a new using. Keeping it internal, and not adding it to WeaponBase, leaves the base class and its other subclasses alone. The rifle does not override ShootDelay, so it is unaffected.

The public surface stays the same. The class names, constructors, and the signature and type of ShootDelay do not change. The constructor calls elsewhere in the program, which create each weapon from GameData.SINGLETON.bulletPrefab and the author's skill system, compile and behave as before. The revolver's comment needs one more sentence explaining that the result is floored here because this path skips the base. The SMG's comment, which says it follows the same pattern, needs the same addition so that neither comment claims the raw modifier output is returned.

Two examples. Take a revolver whose UpdateValue returns 0.15f. Today the property gives 0.15, and afterwards it still gives 0.15, because Mathf.Max(0.15, 0.02) is 0.15. Now take an SMG whose UpdateValue returns -0.01f. Today the property gives -0.01. Afterwards it gives 0.02, so the gun fires at most fifty times a second. If modifiers produce exactly 0, the result also becomes 0.02, which removes any division by zero further along.

There is one more edge case. If the modifier arithmetic ever produces NaN, Mathf.Max(NaN, 0.02f) returns 0.02f, because its comparison is false for NaN. The weapon falls back to the minimum instead of passing NaN into a timer. That is a reasonable side effect, not something I need to design around.

A test should build both weapons with a modifier system that returns the unmodified value. It should check that ShootDelay is still 0.25 and 0.09. It should then use a modifier that drives the delay to zero and another that drives it negative, and check that both weapons report exactly 0.02. A third case should use a moderate reduction that leaves the delay above 0.02, such as 0.05 for the SMG, and check that the value passes through unchanged. That pins down that the floor only acts at the bottom of the range.

@@ -1,5 +1,16 @@
 using System;
 using UnityEngine;
+
+internal static class WeaponShootDelay{
+	// Shortest time allowed between two shots, in seconds (50 shots a second). Far below the
+	// revolver's 0.25 s and the SMG's 0.09 s, so it only matters once BULLET_DELAY modifiers
+	// push a delay down to or past zero.
+	public const float MIN = 0.02f;
+	
+	public static float Floor(float delay){
+		return(Mathf.Max(delay, MIN));
+	}
+}
 
 [Serializable]
 public class Weapon_Revolver : WeaponBase{
@@ -10,10 +21,12 @@
 		get{
 			// Replaces the base delay instead of scaling it, so skill modifiers on BULLET_DELAY
 			// start from this weapon's own 0.25 s, which is 4 shots a second before modifiers.
-			return(skillSystem.UpdateValue(
+			// Because this skips the base, the result is floored here so modifiers can never
+			// give a zero or negative delay.
+			return(WeaponShootDelay.Floor(skillSystem.UpdateValue(
 				ModifierStatType.BULLET_DELAY,
 				0.25f
-			));
+			)));
 		}
 	} 
 	
@@ -82,11 +95,11 @@
 	public override float ShootDelay {
 		get{
 			// Same pattern as the revolver: 0.09 s before skill modifiers, about 11 shots a
-			// second.
-			return(skillSystem.UpdateValue(
+			// second, and floored the same way after modifiers are applied.
+			return(WeaponShootDelay.Floor(skillSystem.UpdateValue(
 				ModifierStatType.BULLET_DELAY,
 				0.09f
-			));
+			)));
 		}
 	}
 	public override float Inaccuracy {
